The category, customer-pick and price-list tests each work with only one record. With a single row, a form that edits the first row, or every row, instead of the chosen one would still pass. The same goes for a picker that returns the first customer, or a price update that touches every item or the wrong column. The tests should add a second record next to the one under test. They should then prove that saves, picks and rate updates reach only the chosen row or column. The master data the order screens rely on depends on that.

Each of these three tests works against a table that holds exactly one record of interest. The category test saves Starters, reloads it through ShowRow and saves a new description. The customer test saves Ravi and has a picker select Ravi. The price-list test inserts a single item P1 and updates its Swiggy rate. Every assertion after that looks only at that one record. So a handler that always wrote to the first row of its table, or to all rows, would produce exactly the same database state the tests check. The tests therefore pin down "something was saved" but not "the right thing was saved and nothing else was".

In the category test, the edit after ShowRow sets Description to "hot" and then counts active sales categories named Starters. That count proves no duplicate was inserted. It does not prove the update was scoped to Starters' id. An UPDATE without a proper WHERE clause would pass. I want a second category, Mains, saved with its own description "cold" before the edit. After the edit, Mains must still read "cold" and still exist once. I save Mains from a fresh frmCategory rather than reusing the first form. I don't know whether the form clears its fields after a save, and a fresh form is the same path the test already uses to reload Rows.

As an example, take the category table after the edit. With today's lines, if the save ignored the loaded id and updated every row, Starters would read "hot" and the Starters count would be 1, so the test passes. With the new lines the Mains description would also read "hot" and the new assertion expecting "cold" fails. With correct behaviour, Starters reads "hot", Mains reads "cold", and each name occurs once.

The customer test has the same gap in a different shape. A picker that returned the first or only row of its grid would satisfy every current check. The OnDialog lambda does set CurrentCell on Ravi's cell, but with one customer any row is Ravi's. I want Anu saved before Ravi, so the grid holds two customers and the returned values have to follow the selected cell. Then, after the existing Ravi assertions, a second picker selects Anu. It must return "Anu" as ReturnedText and a LedId different from Ravi's. That id must name Anu in tblLedger with LedgerType 1 and AccountGroupId 10. I keep Ravi's id in a local before reassigning pick, because the Anu pick right after reuses that variable.

Selecting a customer by name in the picker's grid would now be written twice, the same loop over dgv.Rows with the same CurrentCell assignment and btnSelect_Click call. Instead I move that body into a small private helper taking the form and the name. Both OnDialog assignments then become one-line lambdas. The existing Ravi selection keeps exactly its current behaviour: it matches on the LedgerName cell value, sets CurrentCell and calls btnSelect_Click. The helper takes a Form because the dialog callback's argument is already passed to Ui.Get and closed as a form in this test, and Ui.Get accepts a Form elsewhere in the class. I don't turn the close-only callback into a helper, since it is a single call.

I considered putting Anu after Ravi instead. I don't know how the grid orders customers, probably by ledger id or by name. Saving Anu first gives Anu the lower id, and Anu also sorts before Ravi by name. So under either ordering Ravi is likely not the first row, which makes the existing Ravi pick a stronger check as well. Then the explicit Anu pick covers the other direction whatever the order is.

The price-list test is the most exposed. Saving the list Swiggy is supposed to add a column filled from SRate, and the updator is supposed to write one edited rate into it. Today there is one item and one list. A save that filled the column with a constant, or an update without an ItemCode condition, would go unnoticed. So would an updator writing into SRate itself alongside the list column. I add a second item P2, Coffee, with SRate 20. After the Swiggy save, P1 must read 10 and P2 must read 20, which shows the column really is filled per item from SRate. I also save a second list, Zomato, through a fresh frmPricelist and check that P1's Zomato value is 10.

After the updator sets P1's Rate to 12 and saves, the existing assertion that P1's Swiggy value is 12 stays. Then P2's Swiggy value must still be 20, P1's Zomato value must still be 10, and P1's own SRate must still be 10. Take P1 in the Swiggy column: today the only assertion is 12m. With the new lines, an updator that wrote 12 into every row would leave P2's Swiggy rate at 12 instead of 20 and fail. One that wrote into the wrong list would leave Zomato at 12 and fail. I compare SRate against 10m, which assumes SRate comes back as decimal. That is probably so, since the Swiggy column is filled from it and already reads back as 10m.

Adding Zomato before opening the updator also means cmbPricelist probably lists two entries. Setting SelectedItem to "Swiggy" then actually picks between lists rather than picking the only one. That is part of the same point: the updator has to act on the chosen list.

I leave the company, cost-centre permission and barcode tests alone. Their subjects are which company is current, refusal messages and barcode shapes, not which of several rows a handler touches. Adding extra records there would not serve this change. No existing assertion is removed or weakened. The Ravi ledger query keeps its full condition, the Starters count query is unchanged, and the 10m and 12m checks on P1's Swiggy column stay as they are. Comments that described the single-record setup are updated. The picker comment now says "a further instance", the Swiggy save comment mentions both items, and the updator comment says the 12 goes to P1 only.

An edge case to keep in mind is that Db.Setup probably resets the tables before each test. The extra Mains, Anu, P2 and Zomato records should not leak into the other tests. The Zomato column is created by the list save itself, so it only exists after that save. The query that reads it comes after the save, so it does not depend on any earlier test.

What these tests then pin down is the scoping of three handlers. A category save after ShowRow touches only the loaded row. The customer picker returns the name and id of the selected row and not of another. A price-list update writes one item's rate into one list column, leaving other items, other lists and the base rate untouched.

@@ -32,6 +32,17 @@
             return Ui.Get<Dictionary<string, Control>>(form, "Fields");
         }
 
+        /// <summary>
+        /// Selects the named customer's cell in a customer picker and presses Select.
+        /// </summary>
+        private static void SelectCustomer(Form picker, string name)
+        {
+            DataGridView dgv = Ui.Get<DataGridView>(picker, "dgv");
+            foreach (DataGridViewRow r in dgv.Rows)
+                if (r.Cells["LedgerName"].Value.ToString() == name) dgv.CurrentCell = r.Cells["LedgerName"];
+            Ui.Call(picker, "btnSelect_Click");
+        }
+
         [Fact]
         public void CategorySavedReadBackAndListedByTheOrderScreens()
         {
@@ -42,6 +53,13 @@
                 Fields(form)["Category"].Text = "Starters";
                 Ui.Call(form, "btnSave_Click");
                 Assert.Contains("Saved", Ui.Messages);
+
+                // A second category, saved from its own form, is a row the edit of Starters below
+                // has to leave alone.
+                form = Open<frmCategory>();
+                Fields(form)["Category"].Text = "Mains";
+                Fields(form)["Description"].Text = "cold";
+                Ui.Call(form, "btnSave_Click");
 
                 // A fresh form reloads Rows from the database. A new category is expected to
                 // default to a sales item.
@@ -58,6 +76,10 @@
                 // Exactly one active sales category named Starters, so the edit did not create a
                 // duplicate.
                 Assert.Equal(1, Db.Query("SELECT [CategoryId],[Category] FROM [tblCategory] WHERE [SalesItem]='True' AND [Active]='True' AND [Category]='Starters'").Rows.Count);
+                // Mains is still there once, with its own description, so the save acted only on the
+                // row ShowRow loaded.
+                Assert.Equal("cold", Db.Scalar("SELECT [Description] FROM [tblCategory] WHERE [Category]='Mains'"));
+                Assert.Equal(1, Db.Query("SELECT [CategoryId] FROM [tblCategory] WHERE [Category]='Mains'").Rows.Count);
             });
         }
 
@@ -67,27 +89,37 @@
             Db.Setup();
             Ui.Run(() =>
             {
+                // Anu is saved before Ravi, so the picker holds two customers and has to return the
+                // one selected.
                 frmCustomer form = Open<frmCustomer>();
+                Fields(form)["LedgerName"].Text = "Anu";
+                Ui.Call(form, "btnSave_Click");
+                form.Close();
+                form = Open<frmCustomer>();
                 Fields(form)["LedgerName"].Text = "Ravi";
                 Ui.Call(form, "btnSave_Click");
                 form.Close();
 
-                // A second instance is opened as a modal picker. OnDialog runs while it is shown,
+                // A further instance is opened as a modal picker. OnDialog runs while it is shown,
                 // selects Ravi's cell and presses Select.
                 frmCustomer pick = new frmCustomer();
-                Ui.OnDialog = f =>
-                {
-                    DataGridView dgv = Ui.Get<DataGridView>(f, "dgv");
-                    foreach (DataGridViewRow r in dgv.Rows)
-                        if (r.Cells["LedgerName"].Value.ToString() == "Ravi") dgv.CurrentCell = r.Cells["LedgerName"];
-                    Ui.Call(f, "btnSelect_Click");
-                };
+                Ui.OnDialog = f => SelectCustomer(f, "Ravi");
                 pick.ShowDialog();
                 Assert.Equal("Ravi", pick.ReturnedText);
                 // The new customer's ledger id has to be above 101, with ledger type 1 in account
                 // group 10 CUSTOMER.
                 Assert.True(int.Parse(pick.LedId) > 101);
                 Assert.Equal("Ravi", Db.Scalar("SELECT [LedgerName] FROM [tblLedger] WHERE [LedgerType]=1 AND [LedgerId]>101 AND [AccountGroupId]=10 AND [AccountGroup]='CUSTOMER' AND [LedgerId]=@p0", int.Parse(pick.LedId)));
+                string raviId = pick.LedId;
+
+                // A fresh picker on Anu returns Anu's name and a different ledger id that belongs
+                // to Anu.
+                Ui.OnDialog = f => SelectCustomer(f, "Anu");
+                pick = new frmCustomer();
+                pick.ShowDialog();
+                Assert.Equal("Anu", pick.ReturnedText);
+                Assert.NotEqual(raviId, pick.LedId);
+                Assert.Equal("Anu", Db.Scalar("SELECT [LedgerName] FROM [tblLedger] WHERE [LedgerType]=1 AND [AccountGroupId]=10 AND [LedgerId]=@p0", int.Parse(pick.LedId)));
 
                 // Closing the picker without selecting has to leave both returned values empty,
                 // not null.
@@ -106,22 +138,33 @@
             Ui.Run(() =>
             {
                 Db.Execute("INSERT INTO [tblItem]([ItemCode],[ItemName],[SRate],[Active]) VALUES('P1','Tea',10,'True')");
+                Db.Execute("INSERT INTO [tblItem]([ItemCode],[ItemName],[SRate],[Active]) VALUES('P2','Coffee',20,'True')");
                 frmPricelist form = Open<frmPricelist>();
-                // Saving the list Swiggy adds a Swiggy column to tblItem, filled from SRate, so P1
-                // reads 10.
+                // Saving the list Swiggy adds a Swiggy column to tblItem, filled from each item's
+                // SRate, so P1 reads 10 and P2 reads 20.
                 Fields(form)["Pricelist"].Text = "Swiggy";
                 Ui.Call(form, "btnSave_Click");
                 Assert.Equal(10m, Db.Scalar("SELECT [Swiggy] FROM [tblItem] WHERE [ItemCode]='P1'"));
+                Assert.Equal(20m, Db.Scalar("SELECT [Swiggy] FROM [tblItem] WHERE [ItemCode]='P2'"));
+                // A second list gets its own column, also filled from SRate.
+                form = Open<frmPricelist>();
+                Fields(form)["Pricelist"].Text = "Zomato";
+                Ui.Call(form, "btnSave_Click");
+                Assert.Equal(10m, Db.Scalar("SELECT [Zomato] FROM [tblItem] WHERE [ItemCode]='P1'"));
 
                 frmPricelistUpdator updator = Open<frmPricelistUpdator>();
                 ComboBox list = Ui.Get<ComboBox>(updator, "cmbPricelist");
                 list.SelectedItem = "Swiggy";
                 DataTable rows = Ui.Get<DataTable>(updator, "Rows");
                 // The rate is edited in the bound Rows table, and the save writes 12 into the
-                // Swiggy column.
+                // Swiggy column of P1 only.
                 rows.Select("ItemCode='P1'")[0]["Rate"] = 12m;
                 Ui.Call(updator, "btnSave_Click");
                 Assert.Equal(12m, Db.Scalar("SELECT [Swiggy] FROM [tblItem] WHERE [ItemCode]='P1'"));
+                // P2's Swiggy rate, P1's Zomato rate and P1's own SRate keep their values.
+                Assert.Equal(20m, Db.Scalar("SELECT [Swiggy] FROM [tblItem] WHERE [ItemCode]='P2'"));
+                Assert.Equal(10m, Db.Scalar("SELECT [Zomato] FROM [tblItem] WHERE [ItemCode]='P1'"));
+                Assert.Equal(10m, Db.Scalar("SELECT [SRate] FROM [tblItem] WHERE [ItemCode]='P1'"));
             });
         }
 
